Every cleanup pass of the texture folder loader destroys each texture nobody holds at that moment. A texture that is released briefly and then requested again has to be read from disk again, even though it was just in memory.

We want to be able to let the loader keep a limited number of unheld textures across cleanup, favouring those used most recently. The limit should be settable when the loader is created and adjustable later, with negative values rejected. Loaders created as today must keep destroying everything unheld.

CollectUnused has one rule today: walk the entries, put every key whose handle reports IsInUse() as false into pendingKeys, then call UnloadAsset for each of those keys. Whether a texture was in use a moment ago or has been idle for many passes makes no difference. The header comment says the same thing, that every texture no duplicate holds is destroyed immediately.

The cost appears on the next request. LoadAsset hands out a duplicate of a cached entry's handle, but once the entry has gone it has to build a new one, which by the header means a .raw file or a bundle read from the folder. A screen that closes and reopens around a cleanup pass therefore pays for the same textures twice.

What is missing is a middle ground between held and destroyed. I want a cap on how many idle textures survive a pass, and when there are more idle ones than the cap, the ones used longest ago should go first. The cap defaults to zero, which is exactly the present behaviour.

I considered a grace period instead, where a texture survives a fixed number of passes after release. That is less code, but it puts no bound on memory: a burst of a hundred released textures would all stay for the whole grace period. A cap limits what the feature can cost, however often cleanup runs. A byte budget would be more exact still, but it needs a size estimate per texture format, which is a lot of machinery for a first version.

Choosing the oldest idle texture needs a notion of recency, and the entry has none: it carries only a bundle and a handle. I add a lastUse number to TextureEntry and a counter on the loader. A counter is better than a clock here because only the order matters, and it gives the same result on every run. I make it a long so that wrapping is not a practical concern.

Stamping only in LoadAsset would be misleading. A texture requested once at startup and held for an hour would look like the oldest of all the moment it is released, although it was on screen until then. So CollectUnused also advances the counter once per pass and stamps every entry that is still in use with it. Recency then means the last request or the last pass that saw the texture held, whichever is later.

That is still an approximation, since the loader does not record the moment of release. A texture released just after a pass and one released just before the next are ranked by what that earlier pass or a later request recorded. For deciding what to keep, I think that is precise enough, and it avoids asking CacheHandle for any notification.

Take a cap of 2 and textures a, b and c requested in that order, so they carry 1, 2 and 3, and then all released. Under the present lines the pass lists all three keys and unloads all three. Under the new lines the counter goes to 4, nothing is in use, and pendingKeys holds three keys against a cap of 2, so the excess is 1. Sorting puts a first, RemoveRange(1, 2) drops b and c from the list, and only a is unloaded.

Now suppose a is still held during the first pass while b and c are idle. Today b and c are both unloaded. With the cap of 2, a is stamped 4, the two idle keys fit, and nothing is unloaded. If a is then released and another pass runs, the three entries carry 4, 2 and 3, so b is the one to go and a survives. This case is the reason for stamping held entries.

Several textures held through the same pass end up with the same number, and List.Sort is not stable. I break ties with an ordinal comparison of the keys, which are unique because they come from the dictionary. The choice between equals is arbitrary, but it is at least repeatable. Writing lastUse inside the enumeration is safe, because it changes a field of the entry object and not the dictionary.

With a cap of zero the trimming step returns before it sorts or removes anything, so pendingKeys keeps both its contents and its order. When the idle keys fit under the cap, the list is simply cleared and the unload loop has nothing to do. A very large cap is harmless too: the subtraction goes negative and takes that same branch.

I keep the one-argument constructor as a real constructor that chains to the new one with zero, and do not fold the cap in as an optional parameter, so anything that looks up the constructor by its signature still finds it. The cap is also a property, because a caller may want to shrink it when memory is tight: setting it to zero and collecting again flushes every idle texture, while UnloadAllAssets would also destroy those still held. The new value takes effect at the next CollectUnused, not in the setter. A negative cap has no meaning, so the setter throws ArgumentOutOfRangeException, and the new constructor goes through the setter to get the same check.

The header comment has to change as well, since it promises that everything unheld is destroyed. Handing out a kept texture again needs nothing new: LoadAsset can already meet an entry whose duplicates are all released but which no pass has reached yet, and it duplicates that handle in the same way.

A test should pin down that a default loader still unloads every idle entry, that a cap of 2 with three idle textures unloads only the one used longest ago, and that a texture held through an earlier pass outranks ones requested after it. It should also lower the cap to zero and check that the next pass clears the idle entries while leaving held ones alone, and confirm that a negative cap throws both from the property and from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Loads textures from a folder, trying a .raw file first and falling back to one bundle per
  * texture, and hands out counted CacheHandle duplicates. Slashes in names are flattened to
- * underscores, so nested names map to flat files. CollectUnused immediately destroys every texture
- * that no duplicate holds.
+ * underscores, so nested names map to flat files. CollectUnused destroys the textures that no
+ * duplicate holds, apart from the most recently used ones that MaxIdleTextures lets it keep. That
+ * limit is zero by default, so nothing idle survives a pass unless asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
 			public CacheHandle handle;
 
+			// Value of useCounter when the texture was last requested or last seen held.
+			public long lastUse;
+
 			public void UnloadBundle()
 			{
 				if (this.bundle != null)
@@ -36,16 +40,46 @@
 
 		private string folderName;
 
+		private int maxIdleTextures;
+
+		// Only orders uses against each other; it advances on every request and every collection.
+		private long useCounter;
+
 		private Dictionary<string, TextureFolderLoader.TextureEntry> entries;
 
 		private List<string> pendingKeys;
 
-		public TextureFolderLoader(string folderPath)
+		/// <summary>
+		/// How many textures that no duplicate holds may survive CollectUnused. A new value takes
+		/// effect at the next collection. Zero keeps none.
+		/// </summary>
+		public int MaxIdleTextures
+		{
+			get
+			{
+				return this.maxIdleTextures;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxIdleTextures must not be negative.");
+				}
+				this.maxIdleTextures = value;
+			}
+		}
+
+		public TextureFolderLoader(string folderPath) : this(folderPath, 0)
+		{
+		}
+
+		public TextureFolderLoader(string folderPath, int maxIdleTextures)
 		{
 			this.entries = new Dictionary<string, TextureFolderLoader.TextureEntry>();
 			this.pendingKeys = new List<string>();
 			this.folderPath = folderPath;
 			this.folderName = Path.GetFileName(folderPath);
+			this.MaxIdleTextures = maxIdleTextures;
 		}
 
 		public override object LoadAsset(string name, Type type)
@@ -75,24 +109,63 @@
 				}
 				this.entries.Add(name, entry);
 			}
+			this.useCounter++;
+			entry.lastUse = this.useCounter;
 			return entry.handle.Duplicate();
 		}
 
+		/// <summary>
+		/// Destroys the textures that no duplicate holds, longest unused first, until at most
+		/// MaxIdleTextures of them are left.
+		/// </summary>
 		public override void CollectUnused()
 		{
 			this.pendingKeys.Clear();
+			this.useCounter++;
 			foreach (KeyValuePair<string, TextureFolderLoader.TextureEntry> current in this.entries)
 			{
 				if (!current.Value.handle.IsInUse())
 				{
 					this.pendingKeys.Add(current.Key);
 				}
-			}
+				else
+				{
+					// A held texture counts as used now, however long ago it was requested.
+					current.Value.lastUse = this.useCounter;
+				}
+			}
+			this.SpareRecentlyUsed();
 			foreach (string key in this.pendingKeys)
 			{
 				this.UnloadAsset(key);
 			}
 			this.pendingKeys.Clear();
+		}
+
+		/// <summary>
+		/// Takes the most recently used idle textures, up to MaxIdleTextures, off pendingKeys.
+		/// </summary>
+		private void SpareRecentlyUsed()
+		{
+			if (this.maxIdleTextures == 0)
+			{
+				return;
+			}
+			int excess = this.pendingKeys.Count - this.maxIdleTextures;
+			if (excess <= 0)
+			{
+				this.pendingKeys.Clear();
+				return;
+			}
+			this.pendingKeys.Sort(this.CompareLastUse);
+			this.pendingKeys.RemoveRange(excess, this.maxIdleTextures);
+		}
+
+		private int CompareLastUse(string left, string right)
+		{
+			int order = this.entries[left].lastUse.CompareTo(this.entries[right].lastUse);
+			// Textures held through the same collection tie, so the key settles the order.
+			return order != 0 ? order : string.CompareOrdinal(left, right);
 		}
 
 		/// <summary>
